The text search on the resource list always looks in both Title and Summary. A common word in the summaries therefore fills the list with resources whose titles have nothing to do with it, and there is no way to narrow the search. The list address should accept `field=title` or `field=summary` so that only that column is searched. The choice should survive a new search and a delete, and the page should show that the search is narrowed. Without `field`, or with any other value, results, label and addresses must stay as they are today.

The text filter on this page is one fixed expression. Page_Load takes `condition` from the query string, doubles its single quotes and assigns a RowFilter that accepts a row when either Title or Summary contains the text. Nothing in the request can influence which of the two columns takes part, so the breadth of the search is settled in code.

That is fine for a rare word and poor for a common one. Suppose the condition is 预算 and one row has the Title 会议室安排 with a Summary that reads 附预算表. Today the filter is `(Title LIKE '%预算%') OR (Summary LIKE '%预算%')`, and the row is listed because of its summary. Someone who remembers the title of a resource has to page past every row of that sort. With `field=title` the filter becomes `(Title LIKE '%预算%')` alone and that row drops out, while with `field=summary` it stays in.

The natural home for the choice is the query string. The category and the text already travel there, and both the search button and the delete command rebuild that address when they redirect. A third value beside them behaves the same way: it can be bookmarked or put in a link, and it needs no session state or hidden field. On a postback the form posts to the same address, so the value is still there to read, just as the category is.

I considered letting the user type a prefix into the search box instead. That would change what some existing text means, since a search for a title that happens to contain the prefix would stop being literal. A picker next to the box would be friendlier, but it belongs in the page markup, and creating a control from code in the middle of somebody else's layout is fragile. The address option stands on its own, and a picker can later simply lead to it.

The raw value should not reach the filter expression or the redirect. I want it reduced to one of three known states first: title, summary, or an empty string meaning both columns. The comparison ignores case, so `field=Title` works as well as `field=title`. A missing value, an empty one, or something like `field=author` falls back to both columns. I prefer that to an error, because an address with a mistyped option still gives a useful list, and it is exactly the list the page gives now.

The filter text then depends on that state. For both columns the expression has to come out as the same string as today, brackets and spacing included, so I build the two halves once and join them with ` OR ` in the default case. The quote doubling stays where it is, before the expression is put together, so all three forms receive the already doubled value. A condition of `it's` with `field=summary` gives `(Summary LIKE '%it''s%')`.

The option is only useful if it survives the page's own redirects. Button1_Click and the delete command each put together the same address from the category and the trimmed text of the box. If they stayed as they are, a user who opens the list with `field=title` and then searches for another word would silently be back to searching both columns. Deleting a row would have the same effect, and the list that comes back could suddenly be longer than the one before it.

Those two address expressions are identical, so extending each separately would invite one to be forgotten the next time something has to be carried. I would rather have one method that builds the list address and have both handlers redirect to its result. The note about `childid` being read back as ChildID moves there too, because that is where the key is then written. The `field` part is appended only when a single column is chosen. For category 5 and the text budget, the address today is `ResourceManageMain.aspx?childid=5&condition=budget`. It stays exactly that by default and becomes `ResourceManageMain.aspx?childid=5&condition=budget&field=title` when the list was opened for titles only.

A narrowed search that looks like an ordinary one would be a trap: a user who sees few results would conclude that the resource does not exist. The label lbClass already shows the name of the chosen category, so a short remark after it is enough. It reads （仅搜索标题） or （仅搜索摘要）. In the default state the remark is empty and the label text is unaffected.

The remark has to be appended after the label has been given its category text, which means just before the condition is examined. It appears even when no condition is present. I think that is right, because the next search from that page will be narrowed, and the user should know that before typing. An empty condition still applies no filter, so `field=title` by itself lists the same rows as an address without it. The single-category assignment sets the label afresh during Page_Load, so I expect no build-up of remarks over postbacks; the branch for all categories probably does the same.

There is one limit I accept. Once the list is open with `field=title`, searching again keeps that scope, and the page itself offers no way back to both columns. Opening the list from an address without the option does that. I also leave the edit command alone, since it goes to a different page with only the record's key, and what that page does when it finishes would have to be checked separately.

Tests should first pin down the default: with no `field`, the filter string, the label and the two redirect addresses are the same as now, and `field=author` behaves identically. Then, using a table with one row matching only in Title and one matching only in Summary, `field=title` should keep the first, `field=summary` the second, and no option both. `field=TITLE` should act like `field=title`.

For the round trip, a search and a successful delete on a page opened with `field=summary` should both redirect to an address ending in `&field=summary`. A condition with an apostrophe should be tried in each of the three scopes, since the doubled quote has to arrive intact in every form of the expression. The comment at the top of the file needs to mention the option as well, because it describes what the address carries.

@@ -2,9 +2,10 @@
  * Lists resource records 10 per page in GridView1. The list can be limited to one category
  * (ChildID) and filtered by text against Title and Summary. Page_Load chooses the data by category
  * and by whether the user holds the AllowManageOthersResourceMes permission, applies the text
- * filter, and gives the result to the pager. Page_LoadComplete then binds the current page. Search
- * and delete redirect back with the category and condition in the query string, so the filter is
- * carried by the URL.
+ * filter, and gives the result to the pager. Page_LoadComplete then binds the current page. The
+ * query string value field=title or field=summary limits the text filter to that one column.
+ * Search and delete redirect back with the category, condition and field in the query string, so
+ * the filter is carried by the URL.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
         private int childid;
         private DataSet ds;
         private string condition;
+        // Values of the field parameter in the query string. An empty searchField means that both
+        // Title and Summary are searched.
+        private const string SearchFieldTitle = "title";
+        private const string SearchFieldSummary = "summary";
+        private string searchField;
         protected void Page_Load(object sender, EventArgs e)
         {
             GetPartUserMes();
@@ -38,6 +44,7 @@
             // makes Convert.ToInt32 throw.
             childid = Request.QueryString["ChildID"] != null ? System.Convert.ToInt32(Request.QueryString["ChildID"]) : 0;
             condition = Request.QueryString["condition"] != null ? Request.QueryString["condition"] : "";
+            searchField = ParseSearchField(Request.QueryString["field"]);  //查询范围
             if (childid == 0)
             {
                 // The permission counts as granted only when GetUserPermission returns the
@@ -66,6 +73,10 @@
                 // In a single category, the label shows that category's name instead of 全部类别.
                 lbClass.Text = zr.GetNodeCurrentType(childid);
             }
+
+            // The remark is shown even without a condition, because the next search from this page
+            // keeps the same scope.
+            lbClass.Text += GetSearchFieldNote();
 
             if (!string.IsNullOrEmpty(condition))  //如有查询条件
             {
@@ -76,7 +87,7 @@
                 // Doubling single quotes keeps the value inside the RowFilter string literal. For
                 // example, it's becomes it''s.
                 string filterValue = condition.Replace("'", "''");
-                dv.RowFilter = "(Title LIKE '%" + filterValue + "%') OR (Summary LIKE '%" + filterValue + "%')";  //动态设置行的过滤条件   
+                dv.RowFilter = BuildRowFilter(filterValue);  //动态设置行的过滤条件
                 // ToTable copies only the rows that pass the filter into a new table.
                 DataTable dt = dv.ToTable();  //返回根据数据视图创建的新table
                 DataSet nds = new DataSet ();  //因为PageNavigation感知的是一个Dataset,所以定义一个新的dataset
@@ -97,11 +108,68 @@
             GridView1.DataSource = PageNavigation1.GetPage();  //GridView
             GridView1.DataBind();
         }
-        protected void Button1_Click(object sender, EventArgs e)  //查询
+
+        // Reduces the field parameter to one of the known values. A missing or unknown value gives
+        // an empty string, which means both columns.
+        private static string ParseSearchField(string value)
+        {
+            if (string.Equals(value, SearchFieldTitle, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchFieldTitle;
+            }
+            if (string.Equals(value, SearchFieldSummary, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchFieldSummary;
+            }
+            return "";
+        }
+
+        // filterValue must already have its single quotes doubled.
+        private string BuildRowFilter(string filterValue)
+        {
+            string titleFilter = "(Title LIKE '%" + filterValue + "%')";
+            string summaryFilter = "(Summary LIKE '%" + filterValue + "%')";
+            switch (searchField)
+            {
+                case SearchFieldTitle:
+                    return titleFilter;
+                case SearchFieldSummary:
+                    return summaryFilter;
+                default:
+                    return titleFilter + " OR " + summaryFilter;
+            }
+        }
+
+        // Text shown after the category name when only one column is searched.
+        private string GetSearchFieldNote()
+        {
+            switch (searchField)
+            {
+                case SearchFieldTitle:
+                    return "（仅搜索标题）";
+                case SearchFieldSummary:
+                    return "（仅搜索摘要）";
+                default:
+                    return "";
+            }
+        }
+
+        // Address of this list with the current category, search text and search scope.
+        private string BuildListUrl()
         {
             // Request.QueryString looks up keys without regard to case, so childid here is read
             // back as ChildID by Page_Load.
-            Response.Redirect("ResourceManageMain.aspx?childid=" + this.childid.ToString() + "&condition=" + Server.UrlEncode(tbCondition.Text.Trim()));//跳转
+            string url = "ResourceManageMain.aspx?childid=" + this.childid.ToString() + "&condition=" + Server.UrlEncode(tbCondition.Text.Trim());
+            if (searchField.Length > 0)
+            {
+                url += "&field=" + searchField;
+            }
+            return url;
+        }
+
+        protected void Button1_Click(object sender, EventArgs e)  //查询
+        {
+            Response.Redirect(BuildListUrl());//跳转
         }
 
         protected void lbDel_Command(object sender, CommandEventArgs e)
@@ -112,9 +180,9 @@
             int autoID = Convert.ToInt32(GridView1.DataKeys[index]["AutoID"]);  //取得主键
             if (zr.DelResourceMes(autoID) > 0)  //删除记录
             {
-                // Redirecting with the same category and condition reloads the list without the
-                // deleted row.
-                Response.Redirect("ResourceManageMain.aspx?childid=" + this.childid.ToString() + "&condition=" + Server.UrlEncode(tbCondition.Text.Trim()));//跳转
+                // Redirecting with the same category, condition and field reloads the list without
+                // the deleted row.
+                Response.Redirect(BuildListUrl());//跳转
             }
             else
             {
